A save started from the template designer stores the report in the repository and reports success even when the report fails the report check with errors. The user hears about those errors only later, when closing the window, by which point a broken template may already be stored and in use for printing. Saving from the designer should give the same warning as closing: if the report has check errors, ask before storing it, and open the report checker instead if the user declines. Callers that do not want this check should be able to turn it off.

The window already knows how to find check errors. `CheckReportErrors` compiles the designer's report, ignoring compile failures, runs `StiCheckEngine` over it and returns true when any result has `StiCheckStatus.Error`. Only `OnFormClosingProcess` uses this. There it shows a Yes/No warning built from `PrintTemplateReportContainsErrors` and the package name, with the warning caption and the Hand icon. Any answer other than Yes opens the report checker through `sbpReportChecker_Click` and cancels the close.

The designer save path skips all of this. `GlobalEventsSavingReportInDesigner` finds the window through `designer.Tag`, returns early while a designer close is under way, and otherwise calls `SaveReport`. `SaveReport` writes the report into the package, asks the repository to store it, and on success shows the success message and raises the saving event. A report whose checks end in Error is therefore stored without any warning, and the success message makes it look fine. The gap is that a save is treated more leniently than a close, even though the save is what reaches the repository.

Take a report with one check result of Error status and save it from the designer. Today the package is written and stored, `PrintTemplateManagerSaveTemplateSucceed` appears and the saving event fires. With the new behaviour the same save first shows the errors warning. Answering No opens the report checker, stores nothing, shows no success message and raises no event. Answering Yes continues exactly as today. A report whose results are all warnings or information, with none at Error status, saves without a prompt in both versions, because the check only looks for `StiCheckStatus.Error`.

I do not want to copy the dialog. I will move the warning and its checker fallback out of `OnFormClosingProcess` into a private method, `ConfirmReportErrors`. It returns true when the report has no errors or the user answers Yes. Otherwise it opens the checker and returns false. The closing path then reads: if confirmation is refused, set `e.Cancel` and return, which is what the inline code does now. The save handler reads: if the check is enabled and confirmation is refused, return without saving. Both paths share one message, caption, button set and icon, so they cannot drift apart.

I considered putting the check inside `SaveReport`, but that is wrong for the closing flow. When the user answers Yes to the save question during a close, `OnFormClosingProcess` calls `SaveReport`, and the errors warning has already been answered a few lines earlier. Checking again inside `SaveReport` would compile the report a second time and could ask the same question twice in one close. So `SaveReport` stays as it is, and the check sits in the designer save handler, which is the one path that has no warning today.

The new check must come after the `IsClosingDesigner` guard in the save handler. Designer saves raised during a close are ignored, and `OnFormClosingProcess` decides what to do. A check before that guard would show a dialog for a save that is then thrown away. Placed after the guard, the warning only appears for saves that will really reach `SaveReport`.

The task also asks that callers can turn the check off. Some hosts may open a template mid-edit and want a designer save to behave as it does now, storing whatever is there. I will add a public `CheckErrorsBeforeSave` property and set it to true in the instance constructor, so the default is the new, safer behaviour. I set it in the constructor rather than with a property initializer because the file's other auto-properties use plain `get; set;` blocks with assignments in the constructor. The private parameterless constructor chains to the public one, so it gets the same default.

The option deliberately does not control the closing check. That warning is existing behaviour, and turning it off is a different request. The property's doc comment will say it affects saves started from the designer and that saves made while closing are not checked again.

The `SaveFailed` flag is worth a look. It is set only inside `SaveReport`, and only `OnFormClosingProcess` reads it, right after its own call to `SaveReport`. A designer save refused at the errors warning never reaches `SaveReport`, so `SaveFailed` keeps its previous value. No close reads that stale value, because the closing path always calls `SaveReport` again before checking it. I do not need to touch the flag.

One side effect is that `CheckReportErrors` compiles the report, so a designer save now includes a compile when the check is on. The closing path already compiles before it reads `IsModify`, so I expect compiling here does not change the modification state either. That is probably so, but it is worth checking with a test. If compiling cleared `IsModified`, a refused save followed by a close would skip the save prompt.

I do not change the `StiSavingObjectEventArgs` argument. The handler never uses it today, and I am not relying on any of its members to tell the designer the save did not happen. Skipping the repository save, the success message and the saving event is enough, and the report stays marked as modified for a later save or for the closing prompt.

The comments need updating too. The header comment says a designer save stores the report unless a designer close is under way. That will be false once a declined errors warning also stops the store, so I will extend that sentence. The comment in the closing path about any answer but Yes opening the checker moves into the new method's summary, and the closing call site gets a short comment saying a refused warning keeps the window open. The `SaveReport` summary and the comment on the closing Yes branch stay true as written.

Tests should pin down several cases: a designer save of a report with an Error result shows the warning, and answering No stores nothing and raises no saving event; answering Yes stores it and shows the success message; with `CheckErrorsBeforeSave` set to false, the save goes through with no prompt, as it does now; and a report without Error results saves with no prompt. For closing, a report with errors answered Yes to the warning and then Yes to the save question must be stored after exactly one errors prompt. A No to the errors warning must still cancel the close and open the checker.

Other callers build the window from a package and may call `CloseWithCheck` or read `Package` and `IsModify`. None of these change in signature or result. The only behaviour they may notice is the new warning on designer saves, which is the purpose of the change, plus the new property if they choose to use it.

@@ -3,7 +3,8 @@
  * saves and window closing to the template repository. The static constructor hooks two
  * process-wide designer events and hides designer menu entries. The handlers find the owning
  * window through the designer's Tag, which the instance constructor sets. A designer save writes
- * the report into the package and stores it unless a designer close is under way. On closing, the
+ * the report into the package and stores it unless a designer close is under way or, with
+ * CheckErrorsBeforeSave on, the user declines to save a report with check errors. On closing, the
  * window warns about report check errors, then asks whether to save changes.
  */
 using System.Linq;
@@ -85,6 +86,7 @@
             this.Icon = CompanySetup.AppIcon;
             this.Package = package;
             this.Director = new TemplateDirector(this);
+            this.CheckErrorsBeforeSave = true;
 
             this.stiRibbonDesignerControl.Report = package.GetStiReport();
             this.stiRibbonDesignerControl.Tag = this;
@@ -103,6 +105,18 @@
             set;
         }
 
+        /// <summary>
+        /// When true (the default), a save started from the designer first checks the report and
+        /// asks before storing a report with check errors; a refusal opens the report checker and
+        /// stores nothing. Saves made while the window is closing are not checked again, since the
+        /// closing warning has already been answered.
+        /// </summary>
+        public bool CheckErrorsBeforeSave
+        {
+            get;
+            set;
+        }
+
         public TemplatePackage Package
         {
             get;
@@ -154,104 +168,126 @@
         }
 
         /// <summary>
-        /// Records that the designer is closing and its modification state at that moment, for the
-        /// save handler and OnFormClosingProcess.
-        /// </summary>
-        private static void GlobalEventsClosingDesigner(object sender, CancelEventArgs cancelEventArgs)
-        {
-            var designer = sender as StiDesignerControl;
-            if (designer == null)
-            {
-                return;
-            }
-
-            var editorWindow = designer.Tag as TemplateEditorWindow;
-            if (editorWindow == null)
-            {
-                return;
-            }
-
-            editorWindow.IsClosingDesigner = true;
-            editorWindow.ModifyBeforeClosing= editorWindow.IsModify;
-        }
-
-        private static void GlobalEventsSavingReportInDesigner(object sender, StiSavingObjectEventArgs e)
-        {
-            var designer = sender as StiDesignerControl;
-            if (designer == null)
-            {
-                return;
-            }
-
-            var editorWindow = designer.Tag as TemplateEditorWindow;
-            if (editorWindow == null)
-            {
-                return;
-            }
-
-            // While a designer close is in progress, designer saves are ignored;
-            // OnFormClosingProcess decides about saving and clears this flag.
-            if (editorWindow.IsClosingDesigner)
-            {
-                return;
-            }
-
-            editorWindow.SaveReport();
-        }
-
-        /// <summary>
-        /// Writing into the package also restamps its modification info. SaveFailed records the
-        /// repository result for OnFormClosingProcess, and the success message and saving event
-        /// follow only a successful save.
-        /// </summary>
-        private void SaveReport()
-        {
-            var package = this.Package;
-            var report = this.stiRibbonDesignerControl.Report;
-            if (report == null)
-            {
-                return;
-            }
-
-            package.SaveData(report);
-            this.SaveFailed = !this.Director.Repository.Save(package);
-            if (this.SaveFailed)
-            {
-                return;
-            }
-
-            GuiUtil.ShowInfoMessage(this, Resources.PrintTemplateManagerSaveTemplateSucceed);
-            this.RaiseSavingEvent();
-        }
-
-        protected override void OnFormClosingProcess(FormClosingEventArgs e)
-        {
-            this.IsClosingDesigner = false;
-
-            // Only a true state is put back, so a report that was modified when the designer began
-            // closing still counts as modified for the prompt below.
-            if (this.ModifyBeforeClosing)
-            {
-                this.stiRibbonDesignerControl.Report.IsModified = this.ModifyBeforeClosing;
-            }
-
-            // Предупреждение о корректности генерируемого скрипта
-            if (this.CheckReportErrors())
-            {
-                var answer = GuiUtil.ShowMessageBox(this, string.Format(
+        /// Warns when the report has check errors. Returns true when there are no errors or the
+        /// answer is Yes; any other answer opens the report checker and returns false.
+        /// </summary>
+        private bool ConfirmReportErrors()
+        {
+            if (!this.CheckReportErrors())
+            {
+                return true;
+            }
+
+            var answer = GuiUtil.ShowMessageBox(this, string.Format(
                 Properties.Resources.PrintTemplateReportContainsErrors,
                 this.Package.Name),
                 Framework.Properties.Resources.GuiUtilWarningMessageCaption,
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Hand);
 
-                // Any answer but Yes opens the report checker and keeps the window open.
-                if (answer != DialogResult.Yes)
-                {
-                    this.stiRibbonDesignerControl.sbpReportChecker_Click(this, EventArgs.Empty);
-                    e.Cancel = true;
-                    return;
-                }
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            this.stiRibbonDesignerControl.sbpReportChecker_Click(this, EventArgs.Empty);
+            return false;
+        }
+
+        /// <summary>
+        /// Records that the designer is closing and its modification state at that moment, for the
+        /// save handler and OnFormClosingProcess.
+        /// </summary>
+        private static void GlobalEventsClosingDesigner(object sender, CancelEventArgs cancelEventArgs)
+        {
+            var designer = sender as StiDesignerControl;
+            if (designer == null)
+            {
+                return;
+            }
+
+            var editorWindow = designer.Tag as TemplateEditorWindow;
+            if (editorWindow == null)
+            {
+                return;
+            }
+
+            editorWindow.IsClosingDesigner = true;
+            editorWindow.ModifyBeforeClosing= editorWindow.IsModify;
+        }
+
+        private static void GlobalEventsSavingReportInDesigner(object sender, StiSavingObjectEventArgs e)
+        {
+            var designer = sender as StiDesignerControl;
+            if (designer == null)
+            {
+                return;
+            }
+
+            var editorWindow = designer.Tag as TemplateEditorWindow;
+            if (editorWindow == null)
+            {
+                return;
+            }
+
+            // While a designer close is in progress, designer saves are ignored;
+            // OnFormClosingProcess decides about saving and clears this flag.
+            if (editorWindow.IsClosingDesigner)
+            {
+                return;
+            }
+
+            // A report with check errors is stored only after the user confirms it.
+            if (editorWindow.CheckErrorsBeforeSave && !editorWindow.ConfirmReportErrors())
+            {
+                return;
+            }
+
+            editorWindow.SaveReport();
+        }
+
+        /// <summary>
+        /// Writing into the package also restamps its modification info. SaveFailed records the
+        /// repository result for OnFormClosingProcess, and the success message and saving event
+        /// follow only a successful save.
+        /// </summary>
+        private void SaveReport()
+        {
+            var package = this.Package;
+            var report = this.stiRibbonDesignerControl.Report;
+            if (report == null)
+            {
+                return;
+            }
+
+            package.SaveData(report);
+            this.SaveFailed = !this.Director.Repository.Save(package);
+            if (this.SaveFailed)
+            {
+                return;
+            }
+
+            GuiUtil.ShowInfoMessage(this, Resources.PrintTemplateManagerSaveTemplateSucceed);
+            this.RaiseSavingEvent();
+        }
+
+        protected override void OnFormClosingProcess(FormClosingEventArgs e)
+        {
+            this.IsClosingDesigner = false;
+
+            // Only a true state is put back, so a report that was modified when the designer began
+            // closing still counts as modified for the prompt below.
+            if (this.ModifyBeforeClosing)
+            {
+                this.stiRibbonDesignerControl.Report.IsModified = this.ModifyBeforeClosing;
+            }
+
+            // Предупреждение о корректности генерируемого скрипта
+            // A refused warning opens the report checker and keeps the window open.
+            if (!this.ConfirmReportErrors())
+            {
+                e.Cancel = true;
+                return;
             }
 
             // An unmodified report closes without a save prompt.
